OcrDeployHint spells out its field comparison twice: once in Equals and again in operator ==, where the two differ only in how a NaN width scale is handled. A future field added to one and not the other would quietly make them disagree. Equals(object) also takes a roundabout path through runtime type objects. Simplify both so the comparison lives in one place, with identical results for every input.

Today the struct compares its three fields, m_inputSize, m_charHeight and m_widthScale, in two separate expressions. Equals(OcrDeployHint) uses Size.Equals, int.Equals and float.Equals. Operator == uses the == operator on each field. For Size and int the two forms mean the same thing. For float they differ in exactly one case: float.Equals returns true when the values are == or when both are NaN, while == is false whenever either side is NaN. So the field list is written out twice to express one small difference, and anyone who adds a field has to remember both places.

I want operator == to be defined in terms of Equals, plus the single NaN exception. If Equals holds and lhs.m_widthScale is NaN, then rhs.m_widthScale must also be NaN, because float.Equals never matches NaN with a number. That is exactly the case where == must say false. So lhs.Equals(rhs) && !float.IsNaN(lhs.m_widthScale) reproduces the present operator. I considered going the other way, building Equals from == plus a NaN check, but Equals is the primary contract that GetHashCode and IsDefault lean on, so it should stay the source of truth. The existing comment in Equals about == behaving differently remains true. The comment in the operator is rewritten to explain why the NaN check suffices.

Take two hints with the same size and char height. With width scales 1.5f and 1.5f, the present operator returns true, and so does the new one: Equals is true and 1.5f is not NaN. With NaN and NaN, the present operator returns false because NaN == NaN is false. The new one also returns false: Equals is true, but IsNaN is true. With 0f against -0f, both versions return true, since 0f == -0f and float.Equals agrees. With NaN against 1f, Equals is false, so both versions return false.

Equals(object) checks for null, calls obj.GetType(), boxes this to call GetType() on it, and compares the two Type objects. OcrDeployHint is a struct and therefore sealed, so no other type can pass that comparison, and a boxed nullable hint arrives as a plain boxed OcrDeployHint. An `is OcrDeployHint` test gives the same answer for every object. It is also false for null, which folds the separate null branch into it. I keep the explicit cast afterwards rather than a pattern variable, to stay within the older C# style the file uses everywhere else. The System import stays, since removing imports is outside this change.

No caller-visible behaviour changes. The static Equals and IsDefault call the untouched Equals(OcrDeployHint), and operator != routes through ==; all keep their results. A test should pin down the cases above for ==. It should check that != is the negation of == in each case. It should also check that Equals(object) is false for null, for a boxed int and for a string, and true for a boxed copy of the same hint.

@@ -84,13 +84,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
 		public override bool Equals(object obj)
 		{
-			if(obj == null)
-			{
-				return false;
-			}
-
-			Type objType = obj.GetType();
-			if(GetType() != objType)
+			// OcrDeployHint is a struct, so no derived type can be boxed here; an "is" test covers
+			// both a null reference and an object of another type.
+			if(!(obj is OcrDeployHint))
 			{
 				return false;
 			}
@@ -160,9 +156,11 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator ==(OcrDeployHint lhs, OcrDeployHint rhs)
 		{
-			// A NaN width scale makes == false even against itself, while Equals returns true.
-			return
-				lhs.m_inputSize == rhs.m_inputSize && lhs.m_charHeight == rhs.m_charHeight && lhs.m_widthScale == rhs.m_widthScale;
+			// Equals already compares every field and differs from == only in treating two NaN width
+			// scales as equal. When Equals holds and lhs has a NaN width scale, rhs has one too, so
+			// excluding that case gives == its usual float semantics: a NaN width scale makes == false
+			// even against itself, while Equals returns true.
+			return lhs.Equals(rhs) && !float.IsNaN(lhs.m_widthScale);
 		}
 
 
